Refreshing the affected computers window, or changing its column set, loses track of the computer the user was working on. After a reload, the same computer should still be selected and in view if it is still listed. If it is gone, the lower list should be empty rather than show vulnerabilities for a computer nobody has selected.

ReloadContents runs the preparation step and then assigns Items to listView.DataSource, which replaces the rows wholesale. Nothing in the method notes which computer was selected beforehand, and nothing selects one afterwards. It also never touches vulnerabilitiesListView, so after a reload the lower list may still describe a computer that is no longer selected or even present. That is awkward in a window meant for working through machines one at a time, because a refresh is most useful right after fixing something on the selected one.

The selection has to be carried over by computer ID. The node object itself is no use, since reading Items builds new nodes, and a row index would point at the wrong machine as soon as a row above it disappears or the order changes. I read the ID before ReloadContentsPrep, because that call is handed the list and probably rebuilds its columns or rows. I hold it as an object and compare with Equals, so the code does not depend on the exact type of ID.

Suppose computers with IDs 12, 15 and 20 are listed and 15 is selected. Today the reload binds fresh rows and does nothing more, so 15 has to be found and clicked again. With the change, the loop finds the new row for 15, selects it, scrolls to it and stops. The selection handler should then load that computer's vulnerabilities afresh, at the cost of one more query per reload. If the reload returns only 12 and 20, nothing matches and the lower list is cleared. On the first load nothing is selected, so the search is skipped and clearing an empty list is harmless.

I clear the lower list only when no row ends up selected, not before every search, so a restored selection is never wiped. If a column set yields several rows for one computer, the first is chosen. A test should pin down three cases: the selected computer survives a reload at a different position, it vanishes from the results, and nothing was selected to begin with. It should also check that the lower list holds newly fetched data in the first case.

@@ -527,6 +527,15 @@
 			Text = string.Format(PatchResources.GetString("Text.AffectedComputersScoped"), _vcg.Name, PatchForm.CurrentScopeName);
 			Cursor cursor = Cursor.Current;
 
+			// Binding replaces every node, so the selected computer is remembered by its ID.
+			object selectedID = null;
+			if (listView.SelectedItems.Count > 0)
+			{
+				ComputerWithNoGroupMenuOptions selected = ((WinConsoleListViewItem)listView.SelectedItems[0]).TreeNode as ComputerWithNoGroupMenuOptions;
+				if (selected != null)
+					selectedID = selected.ID;
+			}
+
 			VulnerableComputersForm.ReloadContentsPrep("PatchColumnSet2", listView, _columnBnfs, _qualifiers, false,VulnerabilityType.AllVulnerabilities);
 
 			// A node named after the form restores saved column layout; Closing saves it under the
@@ -540,6 +549,23 @@
 			listView.DataSource = Items;
 			string countText = string.Format(affectedComputersCountLabel, listView.Items.Count);
 			statusBar.Text = countText;
+
+			if (selectedID != null)
+			{
+				foreach (WinConsoleListViewItem item in listView.Items)
+				{
+					ComputerWithNoGroupMenuOptions computer = item.TreeNode as ComputerWithNoGroupMenuOptions;
+					if (computer != null && selectedID.Equals(computer.ID))
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
+			// With no computer selected, the old vulnerability list belongs to nothing shown.
+			if (listView.SelectedItems.Count < 1)
+				vulnerabilitiesListView.Items.Clear();
 
 			Cursor.Current = cursor;
 		}
